When the parameter negotiation field of a connect exchange holds an entry we refuse, the error hardly helps. An information length or window size out of range raises an exception with no text of ours, and a bad value size or an unknown parameter gets a fixed phrase without the offending number. The error text should state which parameter was refused, what it held and, for ranges, what is allowed, so that a failed meter connection can be diagnosed from the message.

The range checks in the decoder are correct but mute. Each of the four negotiated parameters is tested against a lower and an upper bound, and all eight failures end in a bare `throw new InvalidOperationException()`. The reader then gets only the framework's generic sentence about an operation not being valid, which is the same for a transmit length that is too large and a receive window of zero. The two neighbouring failures do have text, "Invalid field size" and "Unexpected parameter", but neither says which size or which parameter. `DLLayerCore` passes the information field of a received frame into this decoder, so the bad value comes from the other device and the message is the natural place to report it.

I want one message per parameter holding its name, the refused value and the permitted range. Once the text states both ends of the range, separate throws for "too small" and "too large" would carry identical strings, so I join each pair of tests into one condition with `||`. The bounds stay 32 and 2030 for the information lengths and 1 and 7 for the window sizes, both ends still accepted. A shared range-checking helper would also work, but the checks are short and each sits directly above the assignment it protects, so I keep them inside their cases.

Take a transmit information length of 2048. Today it passes the test against 32, fails the one against 2030 and raises the exception without any text of ours. With the new lines it raises the same exception type with "Invalid transmit information length 2048, expected 32 to 2030". A receive window size of 0 today fails the test against 1 just as silently, and then reads "Invalid receive window size 0, expected 1 to 7". A length of exactly 2030 or a window of exactly 7 is still assigned as before.

For the value size, the message needs the length byte itself, and `offset` has already moved past it when the default branch runs, so I read it back from `buffer[offset - 1]`. A size of 3 on a transmit length entry gives "Invalid field size 3 for parameter MaxInfoFieldLengthTransmit". Formatting `parameterId` directly prints the enum name where there is one and the plain number otherwise, which also suits the unexpected-parameter message: an identifier with no name there shows up as its number. Both old phrases stay as the start of the new messages, though code comparing the complete text would notice the difference. I think that is unlikely, but it still has to be checked.

The exception type does not change anywhere, so handlers that catch `InvalidOperationException` keep working. A test should pin down the values just outside and exactly on each bound for all four parameters, and check that the message names the right parameter, because swapping transmit and receive is the easy mistake here. It should also cover an unsupported value size and an unknown identifier, asserting that the number appears in the text.

@@ -130,7 +130,8 @@
                     return 6;
 
                 default:
-                    throw new InvalidOperationException("Invalid field size");
+                    // The offset is already past the length byte, so step back to report it.
+                    throw new InvalidOperationException(string.Format("Invalid field size {0} for parameter {1}", buffer[offset - 1], parameterId));
             }
         }
 
@@ -201,56 +202,36 @@
                     // Information lengths must lie between 32 and 2030, and the window sizes below
                     // must lie between 1 and 7; anything else throws.
                     case ParameterId.MaxInfoFieldLengthTransmit:
-                        if (value < 32)
+                        if (value < 32 || value > 2030)
                         {
-                            throw new InvalidOperationException();
-                        }
-
-                        if (value > 2030)
-                        {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(string.Format("Invalid transmit information length {0}, expected 32 to 2030", value));
                         }
 
                         txMaxInfoLength = (ushort)value;
                         break;
 
                     case ParameterId.MaxInfoFieldLengthReceive:
-                        if (value < 32)
+                        if (value < 32 || value > 2030)
                         {
-                            throw new InvalidOperationException();
-                        }
-
-                        if (value > 2030)
-                        {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(string.Format("Invalid receive information length {0}, expected 32 to 2030", value));
                         }
 
                         rxMaxInfoLength = (ushort)value;
                         break;
 
                     case ParameterId.WindowSizeTransmit:
-                        if (value < 1)
+                        if (value < 1 || value > 7)
                         {
-                            throw new InvalidOperationException();
-                        }
-
-                        if (value > 7)
-                        {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(string.Format("Invalid transmit window size {0}, expected 1 to 7", value));
                         }
 
                         txWindowSize = (ushort)value;
                         break;
 
                     case ParameterId.WindowSizeReceive:
-                        if (value < 1)
+                        if (value < 1 || value > 7)
                         {
-                            throw new InvalidOperationException();
-                        }
-
-                        if (value > 7)
-                        {
-                            throw new InvalidOperationException();
+                            throw new InvalidOperationException(string.Format("Invalid receive window size {0}, expected 1 to 7", value));
                         }
 
                         rxWindowSize = (ushort)value;
@@ -259,7 +240,7 @@
                     default:
                         // An unknown identifier stops decoding with an exception instead of being
                         // skipped.
-                        throw new InvalidOperationException("Unexpected parameter");
+                        throw new InvalidOperationException(string.Format("Unexpected parameter {0}", parameterId));
                 }
             }
 
